ToTreeView only ever adds nodes. Run against a tree that is already filled, it leaves nodes for folders that no longer exist, and folders already present keep their old places even when the saved order has changed. A reload should leave the tree showing the current folders in the current order, without losing the user's expanded nodes or selection. If the selected folder is gone, its nearest remaining parent should be selected. Filling a populated tree directly through TableToNode should follow the table's order too, but drop nothing. The first load, and the rule for fewer than two folder rows, stay as they are.

ToTreeView sorts the folder table, copies it into tab1 and hands that copy to TableToNode along with the tree's own Nodes collection. TableToNode then makes three passes, one per level. For each row it walks down to the right parent collection, joins the path text into s_Path, and either skips the row or appends a new node. On an empty tree that is all that is needed, because the order of appending is the order of the table.

On a tree that already holds nodes, the same code does much less than its name suggests. The test is `if (tnc_1.ContainsKey(s_Path)) { continue; }`, so a folder that already has a node is passed over completely, position included. A folder that has vanished has no row at all, so nothing in the loop ever looks at its node. The result is the union of the old and the new folders, with old nodes first in their old order and new ones tacked on at the end of their parent.

A small case shows it. Say the top level holds A, B and C, folder B has since been deleted, and the sorted table now has the rows C and then A. Under the present lines both rows hit ContainsKey and are skipped, so the tree still reads A, B, C: the wrong order, plus a folder that does not exist. What I want is C, A.

The second case is a new subfolder. Say A has one child M, and the table lists A, then A with N, then A with M. Today N is appended with `tnc_1.Add(tn)`, so the children read M, N although the table says N, M. A fresh start would show N, M from the same table, so the same data gives two different trees depending on whether the control was already filled.

The shortest remedy would be to clear the collection before calling TableToNode. I reject it because every new node calls Expand, so each branch the user has collapsed would spring open on every reload, and the selected node object would be gone. Anything hanging below the third level would disappear with its parent too, since TableToNode only builds three levels. Keeping the node objects avoids all of that.

So I treat TableToNode as placing rows rather than only adding them. It keeps a set of the nodes it has placed during this call. For each row it looks the path up with the key indexer, which the descent already relies on. If the node found is already in the set, the row merely shares an ancestor with an earlier row and is skipped, which is what the ContainsKey test does for a fresh tree. Otherwise the node belongs directly after the siblings already placed, and it is created there or moved there.

The position comes from counting the placed nodes at the front of the collection. Since every placed node goes right behind the previous ones, they always form an unbroken run from index 0, and the first index not in the set is the next free slot. In the first example, row C finds slot 0 occupied by A, so C is taken out and inserted at 0, giving C, A, B. Row A then finds itself at slot 1 and is not touched. In the second example N is inserted at 0, and M is already at 1 when its row comes up.

On an empty tree that count always equals the collection's Count, so inserting at it is the same as appending. The first load therefore gives the same nodes in the same order, with the same captions, keys, tooltips and image pairs. This matters because the control's constructor probably goes through ToTreeView, and start-up must not look any different.

For the removal I let TableToNode return the set of placed nodes, and a small recursive helper removes whatever is not in it on the three levels. I prefer node identity to a second set of path strings: a node whose key happens to match a path elsewhere in the tree could survive a string test while sitting under the wrong parent. The helper walks each collection backwards so that removing does not shift the indexes still to come, and it does not descend past level 2, so deeper nodes under a surviving folder are left alone.

Changing the return type from void is compatible in source for anyone who calls TableToNode as a statement. Removal stays in ToTreeView on purpose. TableToNode is public and takes any collection, and a caller that feeds it a partial table should not find the rest of its nodes deleted. Such a caller does see one difference: nodes named by the table now move to the front in table order, ahead of those the table does not mention. The task asks for that.

Nodes that stay are only moved, never restyled. NodeToTable makes decisions from ImageIndex on level 1, so resetting images on a reload could alter what is saved later if other code adjusts them, which I would have to check. Leaving caption, image and expansion alone is the safe choice. Expand is called only on a newly created node, and WinForms remembers whether a node was expanded when it is removed and reinserted, so a collapsed branch stays collapsed after a move.

Selection needs explicit care, because taking the selected node out, even briefly, makes the control choose another. I note the selected node and its ancestors before anything changes, while the Parent links are still intact. Afterwards the first one whose TreeView is still this control is the nearest survivor. If A\B was selected and B is gone, A becomes selected; if only the order changed, B itself is reselected. If a whole top-level branch has gone there is no survivor, and the control's own choice stands. Selection events may fire during a reload, and handlers elsewhere have to tolerate that.

Moving nodes one at a time would also repaint repeatedly, so the work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Building a node moves to a helper of its own, because the placing logic is hard enough to follow without the marker and image branches in the middle of it. The marker handling and the image numbers carry over exactly, including the pair 6 and 7 for a marked text. The header comment's claim that the nodes are rebuilt needs to change with the behaviour.

Tests should pin down the first fill of an empty collection against a known table, then the two examples above: C, A after B disappears, and N, M under A. Beyond those, I would check that a collapsed node stays collapsed after being moved, that the same TreeNode object is still in use, that a vanished selected child hands the selection to its parent, and that calling TableToNode directly with a partial table removes nothing.

@@ -3,9 +3,11 @@
  * NodeToTable flattens nodes into rows by level. ToTreeView takes the four-column folder table
  * from GetDirsAll and matches each row against a table deserialized from FilePath, writing the
  * saved row's position into column 3. It then sorts the table and passes it to TableToNode, which
- * rebuilds the nodes level by level, keyed by their joined path text.
+ * places the nodes level by level, keyed by their joined path text. Nodes already in the tree are
+ * moved into table order, and ToTreeView then removes those that no row accounts for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -75,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tree, or brings a filled tree in line with the folders and the saved order.
+        /// Nodes of folders that still exist are kept, so they stay expanded or collapsed. If the
+        /// selected node goes away, its nearest remaining ancestor is selected.
+        /// </summary>
         public void ToTreeView()
         {
             DataTable dt_Dirs = GetDirsAll();
@@ -112,11 +119,36 @@
             // TableToNode reads this sorted copy, not dt_Dirs itself.
             DataTable tab1 = dt_Dirs.DefaultView.ToTable();
 
-            TableToNode(tab1, this.Nodes);
-        }
-
-        public void TableToNode(DataTable dt, TreeNodeCollection treeNodes)
-        {
+            // The selected node and its ancestors, nearest first, noted while still linked.
+            List<TreeNode> tn_Selected = new List<TreeNode>();
+            for (TreeNode tn = this.SelectedNode; tn != null; tn = tn.Parent) { tn_Selected.Add(tn); }
+
+            this.BeginUpdate();
+            try
+            {
+                HashSet<TreeNode> hs_Placed = TableToNode(tab1, this.Nodes);
+                RemoveMissingNodes(this.Nodes, hs_Placed);
+
+                // A removed node no longer belongs to this tree, so the first hit is the nearest
+                // one left.
+                TreeNode tn_Keep = tn_Selected.Find(tn => tn.TreeView == this);
+                if (tn_Keep != null && this.SelectedNode != tn_Keep) { this.SelectedNode = tn_Keep; }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Places one node per path in table order, creating those that are missing and moving
+        /// those already there. Nodes the table does not mention end up behind the placed ones.
+        /// Returns the placed nodes.
+        /// </summary>
+        public HashSet<TreeNode> TableToNode(DataTable dt, TreeNodeCollection treeNodes)
+        {
+            HashSet<TreeNode> hs_Placed = new HashSet<TreeNode>();
+
             // One pass per level, so every parent node exists before its children are placed. The
             // descent below uses the collection's key indexer, which gives null for an absent key.
             for (int i_Level = 0; i_Level < 3; i_Level++)
@@ -140,36 +172,65 @@
                         s_Path = s_Path + AppStrings.StringLookup.N0PArKYgxN(2878) + (string)dr_1[i_Path];
                     }
 
-                    // Rows that share ancestors reach the same path; this check keeps one node per
-                    // path.
-                    if (tnc_1.ContainsKey(s_Path)) { continue; }
-
-                    TreeNode tn = new TreeNode();
-                    // A marked text is cut to the first non-empty piece around the marker, and the
-                    // node gets image pair 6 and 7 instead of level * 2. At level 1, for example,
-                    // that means 6 and 7 rather than 2 and 3.
-                    if (s_1.Contains(AppStrings.StringLookup.N0PArKYgxN(2884)))
-                    {
-                        s_1 = s_1.Split(new string[] { AppStrings.StringLookup.N0PArKYgxN(2896) }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        tn.Text = s_1;
-                        tn.Name = s_Path;
-                        tn.ToolTipText = s_1;
-                        tn.Expand();
-                        tn.ImageIndex = 6;
-                        tn.SelectedImageIndex = 7;
-                    }
-                    else
-                    {
-                        tn.Text = s_1;
-                        tn.Name = s_Path;
-                        tn.ToolTipText = s_1;
-                        tn.Expand();
-                        tn.ImageIndex = i_Level * 2;
-                        tn.SelectedImageIndex = i_Level * 2 + 1;
-                    }
-
-                    tnc_1.Add(tn);
-                }
+                    // Rows that share ancestors reach the same path; only the first one places it.
+                    TreeNode tn = tnc_1[s_Path];
+                    if (tn != null && hs_Placed.Contains(tn)) { continue; }
+
+                    // Placed nodes stand together at the front, so the next one goes right behind
+                    // them. In an empty collection this is always the end.
+                    int i_Pos = 0;
+                    while (i_Pos < tnc_1.Count && hs_Placed.Contains(tnc_1[i_Pos])) { i_Pos++; }
+
+                    if (tn == null)
+                    {
+                        tn = NewNode(s_1, s_Path, i_Level);
+                        tnc_1.Insert(i_Pos, tn);
+                    }
+                    else if (tnc_1[i_Pos] != tn)
+                    {
+                        tnc_1.Remove(tn);
+                        tnc_1.Insert(i_Pos, tn);
+                    }
+
+                    hs_Placed.Add(tn);
+                }
+            }
+
+            return hs_Placed;
+        }
+
+        private static TreeNode NewNode(string s_1, string s_Path, int i_Level)
+        {
+            int i_Image = i_Level * 2;
+
+            // A marked text is cut to the first non-empty piece around the marker, and the node
+            // gets image pair 6 and 7 instead of level * 2. At level 1, for example, that means 6
+            // and 7 rather than 2 and 3.
+            if (s_1.Contains(AppStrings.StringLookup.N0PArKYgxN(2884)))
+            {
+                s_1 = s_1.Split(new string[] { AppStrings.StringLookup.N0PArKYgxN(2896) }, StringSplitOptions.RemoveEmptyEntries)[0];
+                i_Image = 6;
+            }
+
+            TreeNode tn = new TreeNode();
+            tn.Text = s_1;
+            tn.Name = s_Path;
+            tn.ToolTipText = s_1;
+            tn.Expand();
+            tn.ImageIndex = i_Image;
+            tn.SelectedImageIndex = i_Image + 1;
+            return tn;
+        }
+
+        // Removes every node of levels 0 to 2 that was not placed. Deeper nodes do not come from
+        // the table and only go when their parent goes.
+        private static void RemoveMissingNodes(TreeNodeCollection treeNodes, HashSet<TreeNode> hs_Placed)
+        {
+            for (int i = treeNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode tn = treeNodes[i];
+                if (!hs_Placed.Contains(tn)) { tn.Remove(); }
+                else if (tn.Level < 2) { RemoveMissingNodes(tn.Nodes, hs_Placed); }
             }
         }
 
